The operator popup menu is used for every operator, but once a long name has widened it, it stays that wide for as long as the screen lives. An operator with a short name then opens in an oversized menu, and how it looks depends on who was opened earlier. The menu should fit the operator being shown each time, falling back to its laid-out width when the labels fit in it. The margins around a widened menu are also fixed in code; they should be adjustable on the component, with today's proportions as the default.

The sizing coroutine takes its starting width from m_pSprite_Button[0].width, which is whatever the button measures at that moment. The first time, that is the laid-out width. After a widening it is the enlarged width, and that becomes the floor for every later opening. The summary on _SetButtonSize says as much: widths only ever grow here. Operator_Select calls SetMenu with an index and the data for that index, so one menu serves many operators and the growth carries over from one to the next.

Some numbers make it concrete. Suppose the buttons are laid out at 90 and the background at 130, and the first operator's widest label is 100. The buttons become 100 plus 20, so 120, and the background 100 plus 40, so 140. That is fine for this operator. If the next one has nothing wider than 80, iWidth starts at 120, no label exceeds it, and the menu stays at 120 and 140. With the starting point I want, iWidth begins at 90, nothing exceeds it, and the menu goes back to 90 and 130.

The growth also makes the margin uneven. After that same first operator, a widest label of 110 is still below 120, so nothing is resized and only 10 units are spare instead of the usual fifth. Starting from 90, the label counts as wider, and the buttons become 110 plus 22, which is 132, with the background at 110 plus 44, which is 154. So a menu can come out wider than it does today as well as narrower; in both cases it gets the size it would have had if that operator had been opened first.

To get there I need the laid-out widths, and Initialize is the natural place to read them. It runs once, when the references are first built, and SetMenu only starts the coroutine afterwards, so nothing in this class has touched the sprites yet. I keep one width per button instead of a single number, because the three sprites need not be laid out equally and restoring them all to the first one's width would alter the layout. The comparison still starts from the first button, as it does now, so the first opening gives the same result as before.

An alternative is to write the laid-out widths back onto the sprites at the start of the coroutine and leave the rest alone. That resizes everything twice for a long name, with a frame in between. The menu is almost transparent during that frame, so it would hardly show, but I prefer to decide after the wait and set each width once. That means the case where nothing is wider needs its own branch, which puts the stored widths back.

The margins are the literals 0.2f and 0.4f, multiplied by the widest label. I turn them into two public float fields with those same values as initial values, so a component that has nothing else set keeps the present proportions. The two halves of this work belong together: with the current starting width, a reduced margin would have no effect on a menu that had already grown past its labels. The margins apply only when a label is too wide for the laid-out buttons, and the comment on the fields should say so, or somebody will change one and wonder why a short name ignores it.

Two SetMenu calls in quick succession should still be harmless. Each coroutine works from the stored widths and the labels at that time, not from what the other one left on the sprites. One thing still has to be checked in the scene: the labels should resize with their text and not be anchored to the button sprites, since an anchored label would report the button's width back. The present measuring probably relies on that already.

A test should open a long name, then a short one, and expect exactly the laid-out widths for all three buttons and the background. It should also open 100 followed by 110 and expect 132 and 154 with the default margins, and repeat the first case with a different button margin to see that only the buttons follow it.

@@ -1,6 +1,6 @@
 /*
  * Shows a three-button popup for one operator and acts on the button chosen. SetMenu stores the
- * operator and builds the child references on first use. It then starts a coroutine that widens
+ * operator and builds the child references on first use. It then starts a coroutine that sizes
  * the buttons to fit the labels. OnChildClick tells the buttons apart by the child names Sprite1
  * to Sprite3. Operator_Select fills in the three popup links when it initializes.
  */
@@ -28,6 +28,21 @@
 	private UISprite[]				m_pSprite_Button = new UISprite[3];
 	
 	private UISprite				m_pSprite_BackGround;
+	
+	//Menu Width
+	/// <summary>
+	/// Extra width of the buttons and of the background, as a ratio of the widest label. Used
+	/// only when that label is wider than the laid out buttons.
+	/// </summary>
+	public float					m_fMargin_Button = 0.2f;
+	public float					m_fMargin_BackGround = 0.4f;
+	/// <summary>
+	/// Widths the menu is laid out with, read once in Initialize; every SetMenu sizes the menu
+	/// from these and not from the previous operator's widths.
+	/// </summary>
+	private int[]					m_iWidth_Button = new int[3];
+	private int						m_iWidth_BackGround;
+	
 	private UIPanel					m_pPanel;
 	
 	private UILabel					m_pLabel_Operator_Name;
@@ -64,6 +79,13 @@
 		}
 		
 		m_pSprite_BackGround	= transform.Find("Popup_Menu/BackGround").GetComponent<UISprite>();
+		
+		// _SetButtonSize has not run yet, so these are still the laid out widths.
+		for(int i=0; i<3; i++)
+		{
+			m_iWidth_Button[i]	= m_pSprite_Button[i].width;
+		}
+		m_iWidth_BackGround		= m_pSprite_BackGround.width;
 		
 		m_pLabel_Operator_Name	= transform.Find("Popup_Menu/Label_Operator_Name").GetComponent<UILabel>();
 	}
@@ -100,11 +122,11 @@
 	}
 	
 	/// <summary>
-	/// Shows the menu nearly transparent, waits a frame, then grows the button and background
-	/// widths to the widest label; widths only ever grow here.
+	/// Shows the menu nearly transparent, waits a frame, then fits the button and background
+	/// widths to the widest label, or puts the laid out widths back when every label fits them.
 	/// </summary>
 	private IEnumerator _SetButtonSize(){	
-		int iWidth = m_pSprite_Button[0].width;
+		int iWidth = m_iWidth_Button[0];
 		
 		bool bChange = false;
 		
@@ -135,11 +157,20 @@
 		{
 			for(int i=0; i<3; i++)
 			{
-				// Example: the widest label is 100 and the button sprites are narrower, so the
-				// buttons become 120 and the background 140.
-				m_pSprite_Button[i].width = iWidth+(int)((float)iWidth*0.2f);
-			}
-			m_pSprite_BackGround.width = iWidth+(int)((float)iWidth*0.4f);
+				// Example: the widest label is 100 and the buttons are laid out narrower, so with
+				// the default margins the buttons become 120 and the background 140.
+				m_pSprite_Button[i].width = iWidth+(int)((float)iWidth*m_fMargin_Button);
+			}
+			m_pSprite_BackGround.width = iWidth+(int)((float)iWidth*m_fMargin_BackGround);
+		}
+		else
+		{
+			// An earlier operator may have widened the menu.
+			for(int i=0; i<3; i++)
+			{
+				m_pSprite_Button[i].width = m_iWidth_Button[i];
+			}
+			m_pSprite_BackGround.width = m_iWidth_BackGround;
 		}
 		
 		m_pPanel.alpha = 1.0f;
